Screen reader users get no context in the grade 28 price column. The header is announced as a bare "28", and a cell value is announced with no hint of which grade it belongs to. Both should identify themselves as grade 28.

The header template returns a Label whose only text is "28", with nothing else attached. A screen reader therefore announces just the number. The cell template binds a Label to GradeItems[27].Value and an Image to GradeItems[27].Icon, and neither carries any description. Moving across a row, a user hears a run of prices with no way to tell which grade column each one is in. Sighted users get that from the header, but nothing links the two for assistive technology.

Xamarin.Forms already provides AutomationProperties in the namespace the file imports, so no new dependency is needed. I set a Name on the header label so it is read as "Grade 28" instead of "28". On the value label I set help text rather than a Name. The label's accessible name should stay its bound Text, so the price is still spoken first. A fixed Name would replace the live value with a constant. The help text then adds the grade as secondary information. I attach these to the Label views and not to cellGrid or cellStack. Those layouts are marked headless with CompressedLayout, so they probably produce no native view that could carry automation properties.

To do this, the header factory has to build the label into a local variable, set the property, and then return it. The visual properties stay exactly as they are, so the on-screen header is unchanged: same padding of 14, same font sizes, colour and bold weight. I leave the icon's accessibility alone because the code says nothing about what the bound icon means. Naming it would be a guess. A UI test should check that the header's automation name is "Grade 28", that the value label's help text is "Grade 28", and that the value label still reads its bound text.

For example, when the header gets focus today the reader says "28". Afterwards it says "Grade 28". For a row whose GradeItems[27].Value is "150", the reader says "150" today. Afterwards it still says "150" and then, probably as a hint depending on the platform, "Grade 28". This grade-28-specific text matches the header's visible "28" and the index 27 used by both bindings.

@@ -63,6 +63,9 @@
                 // The value is bound from the same entry as the icon, so the two always describe
                 // one grade.
                 gradeValue.SetBinding(Label.TextProperty, "GradeItems[27].Value");
+                // Screen readers still announce the bound value as the name; the help text adds
+                // which grade column it belongs to.
+                AutomationProperties.SetHelpText(gradeValue, "Grade 28");
                 cellStack.Children.Add(gradeValue);
 
                 cellGrid.Children.Add(cellStack);
@@ -76,7 +79,7 @@
             {
                 // The left padding of 14 equals the width of the cell's icon. The header font is
                 // one point larger than the cell font on both phone and tablet.
-                return new Label
+                var headerLabel = new Label
                 {
                     Text = "28",
                     Padding = new Thickness(14, 0, 0, 0),
@@ -87,6 +90,10 @@
                     FontAttributes = FontAttributes.Bold,
                     TextColor = Color.FromHex("#291C64")
                 };
+                // The visible text is only the number, so screen readers are given the full
+                // column name instead.
+                AutomationProperties.SetName(headerLabel, "Grade 28");
+                return headerLabel;
             });
         }
     }
